Resuming from the pause menu drops the player straight back into a moving car: time and sound run again the moment the resume button is pressed, with no chance to find the controls. We want an optional short countdown on resume, its length in seconds set per scene, with the seconds left shown on screen if the scene has a text for it. The game stays paused until the countdown ends, and pausing again during it returns to the menu. A forced resume stays immediate, and scenes that set no length behave as they do now.

UnPause today does one thing: if Enabled is true it calls ForceUnPause, and that method clears isPaused, puts Time.timeScale back to previousTimeScale, unpauses the sounds and hides PauseMenu, all in the same call. For most menus that is fine. In a driving game it means the car is already moving at its old speed while the player's finger is still on the resume button.

The need is therefore a gap between asking to resume and actually resuming. ForceUnPause already contains everything that resuming means, so I don't want a second version of it. I want UnPause to be able to postpone that call, and something that makes the call when the wait is over. The two methods already divide the work well: UnPause is the polite request that can be refused, ForceUnPause is the one that always acts.

The length becomes a public field on the component, ResumeDelay, in seconds. It defaults to 0, and 0 takes the same path as now, straight into ForceUnPause. That matters because UnPause is wired to a resume button as a plain listener and handlers are also built in code with AddComponent, so neither the signature nor the behaviour of an unconfigured handler can shift. An UnPause overload with a delay parameter would push the choice onto every caller, when it really belongs to the scene.

With concrete numbers: say the game runs at scale 1, the player pauses, and then UnPause is called with ResumeDelay at 3. Under the present lines there is no such setting, and Time.timeScale is 1 again when UnPause returns. Under the new ones the scale is still 0 at that point, PauseMenu is hidden and the text reads 3. With 1.8 seconds left it reads 2, because I round up, and once the remaining time reaches 0 or less ForceUnPause runs and the scale becomes 1.

During the wait isPaused stays true. AudioManager and CutsceneCamera both branch on it, and as time is still frozen, treating the countdown as running play would be wrong for them. A separate private flag, isResuming, marks the countdown inside the pause. It is only ever true while isPaused is true, which keeps the outside view to the two states that callers already know.

The countdown can't use scaled time, since Pause sets Time.timeScale to 0 and Time.deltaTime would then never advance it. I count in Update with Time.unscaledDeltaTime. A coroutine waiting in real time would also work, but it would need a handle to stop and extra code for the number on screen, and deactivating the object would kill it silently. A float and a flag read in Update are easier to cancel.

Unscaled time has a trap of its own: a single very long frame, such as the first one after switching back from another window, can report the whole gap. A 10 second frame would take a 3 second countdown to minus 7 and drop the player into the game, exactly when the countdown is most useful. Capping each step at Time.maximumDeltaTime solves that. If that limit is 0.33, the same frame leaves 2.67 seconds and the text still reads 3.

Pause needs care too. It currently returns early when isPaused is true, so a pause press during the countdown would be ignored and the game would start regardless. I split that guard: when a countdown is running, Pause stops it and shows the menu again, then returns. Returning there is essential. Falling through would evaluate Time.timeScale while it is 0 and store 1 in previousTimeScale, so a game paused at 0.5 would come back at 1. With the early return the 0.5 survives any number of such presses.

The reverse repetition matters as well. A second UnPause during the countdown must not start it over, or repeated presses would keep the game frozen, so StartCountdown does nothing when isResuming is already set. ForceUnPause, on the other hand, should win at any moment: it now stops the countdown along with restoring the scale, so the number disappears and Update has nothing left to finish. Code that has to resume without waiting should call that one once a scene sets a delay.

Enabled can also change midway; SetTimeScale clears it and SpawnPlayer sets it. Today a resume request made while it is false is refused, and ending a countdown in that state would get round the rule. I hold the countdown while Enabled is false and let it go on when it is true again. Cancelling back to the menu is the alternative, but popping the menu up in the middle of whatever cleared the flag seems worse to me.

One situation still has to be checked. StartEventManager deactivates the handler's game object, and Update doesn't run on an inactive object, so a countdown caught there would wait until the object is active again or someone calls ForceUnPause. An event probably doesn't start while time is frozen, so I leave this as a hold and don't add a special case for it.

For the display I take an optional Text from UnityEngine.UI, the library that already supplies Button here. It is hidden in Start, shown when the countdown starts and hidden when it stops, and every access is guarded the way PauseMenu is, so a scene can have the delay without a number. It can't sit inside PauseMenu, because that panel is hidden during the countdown; the comment says so, and the comment on PauseMenu also changes, since the panel is no longer shown for the whole pause.

Tests should pin down that a handler with no delay has its time scale back as soon as UnPause returns. With a delay, they should check that isPaused stays true and the scale stays 0 until enough unscaled time has passed, and that the scale from before the pause is then restored. I'd add a case that pauses at 0.5, resumes, pauses again during the countdown and ends at 0.5, one where ForceUnPause cuts the countdown short, and one where Enabled is false for part of it.

@@ -31,17 +31,31 @@
     static GameObject cutsceneCanvas;
 
     /// <summary>
-    /// The panel shown while paused; its children hold the quit and end-race buttons, the
-    /// "JumpToGarage" button and the next-event pointer.
+    /// The panel shown while paused, though not during the resume countdown; its children hold the
+    /// quit and end-race buttons, the "JumpToGarage" button and the next-event pointer.
     /// </summary>
     public GameObject PauseMenu;
 
     /// <summary>
+    /// Seconds counted down between UnPause and the game running again; 0 resumes at once. isPaused
+    /// stays true until the countdown ends.
+    /// </summary>
+    public float ResumeDelay = 0;
+
+    /// <summary>
+    /// Shows the whole seconds left of the countdown. Optional; it must lie outside PauseMenu,
+    /// which is hidden by then.
+    /// </summary>
+    public Text ResumeCountdown;
+
+    /// <summary>
     /// The driving HUD, hidden while a cutscene or camera flight plays.
     /// </summary>
     public GameObject[] HUD = new GameObject[0];
 
     float previousTimeScale = 1;
+    bool isResuming;
+    float resumeTimeLeft;
 
     void Awake()
     {
@@ -56,7 +70,23 @@
         Button button = jump ? jump.GetComponent<Button>() : null;
         if (button)
             button.onClick.AddListener(EnterGarage.EnterGarageFromAnyPoint);
+        if (ResumeCountdown)
+            ResumeCountdown.gameObject.SetActive(false);
         Enabled = true;
+    }
+
+    void Update()
+    {
+        // The countdown waits while pausing is not allowed, since UnPause is refused then too.
+        if (!isResuming || !Enabled)
+            return;
+        // Time is frozen, so this counts unscaled time. One long frame, as after switching back
+        // from another window, must not use up the whole countdown.
+        resumeTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (resumeTimeLeft > 0)
+            ShowTimeLeft();
+        else
+            ForceUnPause();
     }
 
     void OnDestroy()
@@ -73,8 +103,20 @@
 
     public void Pause()
     {
-        if (!Enabled || isPaused)
-            return;
+        if (!Enabled)
+            return;
+        if (isPaused)
+        {
+            // Pausing again during the countdown goes back to the menu. Time is still frozen, so
+            // previousTimeScale must keep the scale from before the first pause.
+            if (isResuming)
+            {
+                StopCountdown();
+                if (PauseMenu)
+                    PauseMenu.SetActive(true);
+            }
+            return;
+        }
         // A scale of 0 comes from a load or panel that froze time; resuming then runs at 1.
         previousTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
         Time.timeScale = 0;
@@ -85,14 +127,46 @@
     }
 
     /// <summary>
-    /// Refused while pausing is not allowed; callers set Enabled first.
+    /// Resumes, after a countdown if ResumeDelay asks for one. Refused while pausing is not
+    /// allowed; callers set Enabled first.
     /// </summary>
     public void UnPause()
     {
-        if (Enabled)
+        if (!Enabled)
+            return;
+        if (isPaused && ResumeDelay > 0)
+            StartCountdown();
+        else
             ForceUnPause();
     }
 
+    void StartCountdown()
+    {
+        // Resuming again must not start the countdown over.
+        if (isResuming)
+            return;
+        isResuming = true;
+        resumeTimeLeft = ResumeDelay;
+        if (PauseMenu)
+            PauseMenu.SetActive(false);
+        if (ResumeCountdown)
+            ResumeCountdown.gameObject.SetActive(true);
+        ShowTimeLeft();
+    }
+
+    void StopCountdown()
+    {
+        isResuming = false;
+        if (ResumeCountdown)
+            ResumeCountdown.gameObject.SetActive(false);
+    }
+
+    void ShowTimeLeft()
+    {
+        if (ResumeCountdown)
+            ResumeCountdown.text = Mathf.CeilToInt(resumeTimeLeft).ToString();
+    }
+
     /// <summary>
     /// Resumes whether or not pausing is allowed, restoring the time scale from before Pause.
     /// </summary>
@@ -101,6 +175,7 @@
         if (!isPaused)
             return;
         isPaused = false;
+        StopCountdown();
         Time.timeScale = previousTimeScale;
         UnpauseSounds();
         if (PauseMenu)
